Every time a viewer asks for a corrected or reference preview scale, another size-change reaction piles up on the same output, so panning and zooming makes the next size change repeat the same recalculation many times. These reactions also outlive the tool filter or item they were made for, and a late size change can then rebuild a preview that was already dropped. We want each output to react once per size change, and nothing to react after its filter is cleared or its item released, including the intermediate item's size notifications. What callers request and receive otherwise stays the same.

I start with how AddPreviewScale reacts to a size change. It builds a lambda, stores it in a local handler variable and attaches it to the output's OutputSizeChanged event. The lambda detaches itself when it fires, works out a restricted scale and a new region, and calls AddPreviewScale again, which attaches a fresh one. Each handler on its own is therefore a proper one-shot. What nobody does is look at whether the same output already carries a handler from an earlier call.

That matters because the method is called often. The GPU frame calls AddCorrectedPreviewScale and AddReferencePreviewScale with the scale computed by the zoom manager and the current region, so I expect a call for most viewport changes. As long as the output keeps its size, none of the earlier handlers fires, and so none of them detaches. The invocation list grows by one per request.

Take three requests at scale 2 on one output, with no size change between them. Under the present lines three handlers are attached. When the size changes to 800 by 600, all three run: each detaches itself, asks the zoom manager for the region of interest at 800 by 600, and calls AddPreviewScale, which attaches another. The output ends up with three handlers again, and a fourth request makes four. The count never comes down, and the same region is computed three times from identical inputs.

With the new lines the second request replaces the subscription of the first, and the third replaces that of the second. The size change to 800 by 600 finds one subscription, drops it, computes the region once and registers one successor. Replacing loses nothing, because the callback takes its scale and region from the new size and the current zoom manager, not from the scale and rectangle of the request that created it.

The second half of the problem is lifetime. The handler in SetupLowScalePreview is also held only in a local variable, so nothing outside the lambda can ever detach it. CleanupLowScalePreview removes the correction group from the preview but has no means of reaching the handler on that group's output. If that output still raises a size change afterwards, SetupLowScalePreview runs again for the same item and filter and adds the output once more.

The tool filter is where this hurts most. Suppose a filter is set and then cleared, and its thumbnail output reports 400 by 300 a moment later. Today the leftover handler detaches itself and sets the tool thumbnail up again on the corrected item, although no tool is active. With the change the subscription is gone before RemoveCorrectionGroup is called, so the late 400 by 300 does nothing at all.

ReleasePreviewItem has the same gap on the item side. It never touches size handlers, so an old output can call back into a viewer item that has since been given another image, and the callback would then work with whatever preview the item holds at that time. Releasing an item should end every size reaction registered on its behalf, for the main output and the thumbnail outputs alike.

That requirement decides the shape of the solution. Keeping the one handler in a field would handle the repeated requests, but corrected, reference and thumbnail outputs each need their own, and release needs to find them by item. So I keep a short list of subscriptions, each knowing its item, its output and its handler. One operation subscribes for the next size change, replacing whatever the output already has, and another removes by a condition. A dictionary keyed by output would also work, but with only a handful of entries a list queried by either output or item is simpler.

I also consider skipping registration when the output already has a handler. That would be shorter, but it keeps the first closure alive instead of the latest, and it still leaves nothing to detach on cleanup. Replacing makes the most recent request the owner and serves both halves of the problem with a single mechanism.

One subtle case is a subscription that is removed while the event is being raised. A multicast delegate works from the invocation list it started with, so a handler detached halfway through can still be called. For that reason the handler first tries to remove its own subscription and goes on only if it was still registered. The same check keeps the one-shot behaviour: after firing, the entry is gone until the callback registers a new one.

Size changes may well arrive from an engine thread while the interface thread requests a scale, so the list needs a lock. Replacing and attaching happen under one hold of it, so two competing requests cannot both stay registered. The callback itself runs after the removal has returned, outside that lock, because it calls into the preview and I do not want to hold the list during that work.

In ReleasePreviewItem the removal comes straight after the null check, ahead of the validity test. An item that is no longer valid still returns early, but its subscriptions must not survive that return. It also means that nothing can answer a size change while the rest of the release is under way. The comment there says an invalid item is a no-op, which stops being accurate, so I reword it.

ClearToolPreviewFilter needs one companion change. It detaches FeedbackValuesUpdated from the tool output but leaves OutputSizeChanged alone, and the code that sets the tool filter probably hooks the intermediate item's RaisePreviewSizeChanged there as well. Detaching it next to the feedback handler means a removed tool output can no longer announce a size for the intermediate item. In CleanupLowScalePreview the group may be missing, so I look up its output only when it exists and leave the RemoveCorrectionGroup call as it is.

I rely on the output returned by AddOutput being the same object as the group's entry for that mode; AddPreviewScale seems to treat them so, but it deserves a check against the engine. A test with a fake output should request a scale three times, raise one size change, and expect one region computation and one remaining handler. A second should clear the tool filter, raise a size change on the old thumbnail output and expect no new output to be added. A third should release an item and expect its outputs to carry none of these handlers.

@@ -10,6 +10,7 @@
  * onto the dispatcher thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
@@ -110,6 +111,12 @@
         /// ClearToolPreviewFilter removes it.
         /// </summary>
         private ICorrectionGroup     intermediateFilteredCorrectionGroup;
+
+        /// <summary>
+        /// Pending reactions to the next size change, at most one per output. The list is also the
+        /// lock that guards it, since size changes can be raised from any thread.
+        /// </summary>
+        private readonly List<OutputSizeSubscription> outputSizeSubscriptions = new List<OutputSizeSubscription>();
         #endregion
 
         #region Construction and destruction
@@ -477,7 +484,9 @@
                     var output = CorrectedItem.Preview.GetCorrectionGroup(CorrectedItem.CorrectionSettings, DefaultFilter)[OutputMode.Color];
                     output.ScaleChanged -= PreviewOutputScaleChanged;
 
-                    intermediateFilteredCorrectionGroup[OutputMode.Color].FeedbackValuesUpdated -= IntermediateItem.OnFeedbackValuesUpdated;
+                    var outputFiltered = intermediateFilteredCorrectionGroup[OutputMode.Color];
+                    outputFiltered.OutputSizeChanged -= IntermediateItem.RaisePreviewSizeChanged;
+                    outputFiltered.FeedbackValuesUpdated -= IntermediateItem.OnFeedbackValuesUpdated;
 
                     CorrectedItem.Preview.RemoveCorrectionGroup(intermediateFilteredCorrectionGroup);
                     intermediatePreviewFilter = null;
@@ -548,19 +557,17 @@
             // are removed in the loop below.
             item.AddRequestedScale(output, scale);
 
-            // Declared null first so the lambda can refer to itself and unsubscribe; it fires
-            // once, and the recursive call registers a fresh handler.
-            OutputSizeChangedHandler handler = null;
-            handler = (multiscaleOutput, size) =>
-            {
-                multiscaleOutput.OutputSizeChanged -= handler;
+            // Panning and zooming call this method repeatedly for the same output, so this
+            // replaces the subscription left by the previous call. It fires once, and the
+            // recursive call registers a fresh one.
+            SubscribeToNextOutputSize(item, output, (multiscaleOutput, size) =>
+            {
                 var scaleInner = EngineScalesHelper.Instance.RestrictScaleFromOutputSize(size, multiscaleOutput.LowestScale);
                 // On a size change the region is recomputed from the current zoom manager for the
                 // new size and the item's rotation, replacing the rect given by the caller.
                 rect = zoomManagerController.CurrentZoomManager.GetViewportRegionOfInterest(new System.Windows.Size(size.Width, size.Height), RotationHelper.Instance.ComputeItemRotationInDegrees(item.Item), true);
                 AddPreviewScale(scaleInner, rect, item, mode, processingPriority, filter);
-            };
-            output.OutputSizeChanged += handler;
+            });
 
             // Every other scale from 0 through LowestScale is removed with a delay, leaving only
             // the target scale on this output.
@@ -665,13 +672,7 @@
 
             var output = correctionGroup.AddOutput(mode, scale, priority);
 
-            OutputSizeChangedHandler outputSizeChangedHandler = null;
-            outputSizeChangedHandler = (multiscaleOutput, size1) =>
-            {
-                multiscaleOutput.OutputSizeChanged -= outputSizeChangedHandler;
-                SetupLowScalePreview(item, mode, filter, priority);
-            };
-            output.OutputSizeChanged += outputSizeChangedHandler;
+            SubscribeToNextOutputSize(item, output, (multiscaleOutput, size1) => SetupLowScalePreview(item, mode, filter, priority));
 
             for (uint i = 0; i <= output.LowestScale; ++i)
             {
@@ -695,7 +696,63 @@
                 filter = EmptyFilter;
             var correctionGroup = item.Preview.GetCorrectionGroup(item.CorrectionSettings, filter);
             
+            // The group is about to go, so a late size change on its output must not set the
+            // preview up again.
+            if (correctionGroup != null)
+            {
+                var output = correctionGroup[OutputMode.Color];
+                RemoveOutputSizeSubscriptions(subscription => subscription.Output == output);
+            }
+
             item.Preview.RemoveCorrectionGroup(correctionGroup);
+        }
+
+        /// <summary>
+        /// Ties a size-change handler to the output it is attached to and the item it serves.
+        /// </summary>
+        private sealed class OutputSizeSubscription
+        {
+            public ViewerItem               Item;
+            public IMultiscaleOutput        Output;
+            public OutputSizeChangedHandler Handler;
+        }
+
+        /// <summary>
+        /// Calls onSizeChanged once, on the next size change of the output. A subscription the
+        /// output already has is replaced, so requests do not pile up.
+        /// </summary>
+        private void SubscribeToNextOutputSize(ViewerItem item, IMultiscaleOutput output, OutputSizeChangedHandler onSizeChanged)
+        {
+            var subscription = new OutputSizeSubscription { Item = item, Output = output };
+            subscription.Handler = (multiscaleOutput, size) =>
+            {
+                // A handler detached while the event is being raised can still be called; it is
+                // ignored when its subscription is already gone.
+                if (RemoveOutputSizeSubscriptions(other => other == subscription))
+                    onSizeChanged(multiscaleOutput, size);
+            };
+
+            lock (outputSizeSubscriptions)
+            {
+                RemoveOutputSizeSubscriptions(other => other.Output == output);
+                outputSizeSubscriptions.Add(subscription);
+                output.OutputSizeChanged += subscription.Handler;
+            }
+        }
+
+        /// <summary>
+        /// Detaches and forgets every matching subscription; returns false when there was none.
+        /// </summary>
+        private bool RemoveOutputSizeSubscriptions(Predicate<OutputSizeSubscription> match)
+        {
+            lock (outputSizeSubscriptions)
+            {
+                foreach (var subscription in outputSizeSubscriptions.FindAll(match))
+                {
+                    subscription.Output.OutputSizeChanged -= subscription.Handler;
+                }
+                return outputSizeSubscriptions.RemoveAll(match) > 0;
+            }
         }
 
 		/// <summary>
@@ -773,10 +830,14 @@
 
         private void ReleasePreviewItem(ViewerItem item, OutputMode mode, ICorrectionFilter filter)
         {
-            // A null item throws, an invalid item is a no-op, and a valid item is expected to have
-            // a preview.
+            // A null item throws, an invalid item only loses its size subscriptions, and a valid
+            // item is expected to have a preview.
             if (item == null)
                 throw new NullReferenceException("item");
+
+            // Covers the main and the thumbnail outputs, so nothing reacts to a size change while
+            // the item is being released or after it holds another image.
+            RemoveOutputSizeSubscriptions(subscription => subscription.Item == item);
 
             if (!item.IsValid())
                 return;
